The tutorial flag message only exposes its value as a raw 64-bit number, although the class already names every flag. To send or test a named flag, callers must cast by hand, and many assign bare numbers instead, which are hard to check and easy to get wrong. Let callers create the message from a named flag, add further named flags to it, and ask whether it holds all or any of a given set. Also give names to the complete group of window flags and to the complete set of flags. Existing callers, flag values and the numeric field must keep working as they do.

The message carries its flags in uAddTutorFlag, a public long, while the names for those flags live in the nested TUTOR_FLAG enum. Nothing joins the two. The comment on the field admits as much: flags are combined with a cast, and the example it gives is (long)(TUTOR_FLAG.FIRST_LOGIN | TUTOR_FLAG.FIRST_BATTLE), which yields 3. So the class knows the vocabulary, yet every caller has to translate it.

The cost is plain in the client. TutorialWnd assigns bare numbers such as 512L, 4096L and 4294967296L to the field. The last of these is 0x100000000, which the enum calls LaboratoryWnd, but nobody reading the assignment can tell without converting it. A mistyped digit compiles just as happily as the right one, and the mistake would show up only as the wrong tutorial step being recorded.

The obvious alternative is to declare the field as TUTOR_FLAG. I rule that out because every one of those assignments would stop compiling: C# converts only a constant zero to an enum implicitly. The handler that does c.Player.TutorFlag |= req.uAddTutorFlag also depends on a long. The field therefore keeps its name, type and visibility, and the typed access sits beside it.

For the commonest case, one flag per message, I want a constructor that takes a TUTOR_FLAG. It chains to the parameterless one so that the ID is assigned in a single place, and then stores the cast value. The parameterless constructor stays as it is, because callers use it and then fill in the field. For building a message in steps, AddTutorFlag ORs its argument into the field, so it never clears a flag that is already there.

Reading by name needs more thought, because the enum already mixes single bits with a mask: FIRST_ALL is 0x1ff. For a single bit, "has it" is unambiguous, but for a mask it could mean every bit or at least one. I do not want to bury that choice in one method, so HasTutorFlag requires every bit of its argument and HasAnyTutorFlag accepts any overlap. On a single flag the two always agree.

Zero is the awkward argument. The usual test, (value & mask) == mask, is true for a mask of zero, so a message would claim to hold a flag when none was asked about. I make HasTutorFlag answer false there, which matches what HasAnyTutorFlag gives naturally. The enum type is open, so someone can pass (TUTOR_FLAG)0 even if no name stands for it, and a consistent answer is worth the extra comparison.

Groups are the other gap. FIRST_ALL names the early steps, but the window flags have no counterpart, and neither does the full set. I add WND_ALL for the windows, TeamWnd to PVPWnd, which occupy bits 12 to 35 and so give 0xffffff000. FLAG_ALL covers bits 0 to 35, which is 0xfffffffff. Both go after PVPWnd so that the existing sequence of single flags is not interrupted, and since they have values of their own, no existing value gains a second name.

I leave the Flags attribute off the enum. It is tempting once masks multiply, but it changes how combined values turn into text, and that is a difference nobody has asked for. The bitwise operators work on the enum without it. The only thing a caller could notice about the enum is two more members, which would matter to code that enumerates all its values; I think that is unlikely here, but it is worth a quick search.

Take a caller that wants FIRST_DRAW_HERO, which is 0x200. Today it creates an empty message and assigns 512L, or casts the enum value by hand. With the new constructor it passes TUTOR_FLAG.FIRST_DRAW_HERO and the field ends up holding the same 512. The old assignment still compiles and still gives 512, so the client can move over one place at a time, or not at all.

Now take ExploreWnd and CocWnd together, 0x200000000 and 0x400000000. Today the caller writes the OR inside a cast to get 0x600000000. With the new members it constructs the message from ExploreWnd and calls AddTutorFlag with CocWnd, reaching the same number. On that message HasTutorFlag(CocWnd) is true, HasTutorFlag(WND_ALL) is false because most window bits are absent, and HasAnyTutorFlag(WND_ALL) is true. HasAnyTutorFlag(FIRST_ALL) is false, since neither value touches the low nine bits.

Several comments would become untrue and have to move with the code. The heading speaks of one combined mask, and there will be three. The remark that each value doubles the one before it must stop at PVPWnd, because the masks after it do not follow that pattern. The enum summary says the values go up to 0x800000000, which now holds only for the single flags, although bit 35 is still the highest bit in use and long is still the right backing type. The field comment should point to the typed members while keeping the cast example, which remains valid.

A test should pin the two masks against the members they cover: OR every flag from TeamWnd to PVPWnd and compare with WND_ALL, then OR every single flag and compare with FLAG_ALL. That also catches anyone who later appends a flag and forgets the masks. Beyond that, it should check that the new constructor assigns the same ID as the parameterless one, that adding a flag twice changes nothing, that the two queries differ on a partly filled mask, and that both return false for zero. As the field is the only state involved, a message built by name should serialise exactly like one given the same number; that probably deserves one comparison of the packed bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries one 64-bit flag value after the inherited members, packed as int64 and printed as hex
- * text. The nested TUTOR_FLAG enum lists single-bit values plus one combined mask. Callers can OR
- * these together and cast the result into the long field.
+ * text. The nested TUTOR_FLAG enum lists single-bit values plus three combined masks. Callers can
+ * pass these to the constructor, AddTutorFlag, HasTutorFlag and HasAnyTutorFlag, or OR them
+ * together and cast the result into the long field.
  */
 using TELRELIN.Network.Protocols.GameClient;
 using System;
@@ -11,8 +12,8 @@
     public class C2M_SendTutorFlag : ProtocolBase
     {
         /// <summary>
-        /// Backed by long because the values go up to 0x800000000 (bit 35), which does not fit in
-        /// 32 bits.
+        /// Backed by long because the single flags go up to 0x800000000 (bit 35), which does not
+        /// fit in 32 bits.
         /// </summary>
         public enum TUTOR_FLAG : long
         {
@@ -31,8 +32,8 @@
             /// </summary>
             FIRST_ALL				= 0x1ff,
             /// <summary>
-            /// From here each value is double the one before it, continuing the bit sequence that
-            /// FIRST_ALL covers.
+            /// From here through PVPWnd each value is double the one before it, continuing the bit
+            /// sequence that FIRST_ALL covers.
             /// </summary>
             FIRST_DRAW_HERO     	= 0x200, //首次抽将
             FIRST_DRAW_EQUIP    	= 0x400, //首次抽装备
@@ -66,16 +67,37 @@
             ExploreWnd				= 0x200000000, // 探险界面
             CocWnd					= 0x400000000, // 竞技场界面
             PVPWnd					= 0x800000000, // 切磋界面
+            /// <summary>
+            /// WND_ALL is the OR of the window values, TeamWnd through PVPWnd (bits 12 to 35). It is
+            /// a mask, not a single flag. Extend it when a window flag is added.
+            /// </summary>
+            WND_ALL					= 0xffffff000,
+            /// <summary>
+            /// FLAG_ALL is the OR of every single flag in this enum (bits 0 to 35). It is a mask, not
+            /// a single flag. Extend it when any flag is added.
+            /// </summary>
+            FLAG_ALL				= 0xfffffffff,
 		};
         /// <summary>
-        /// Declared as a plain long rather than TUTOR_FLAG, so flags are combined with a cast. For
-        /// example, (long)(TUTOR_FLAG.FIRST_LOGIN | TUTOR_FLAG.FIRST_BATTLE) gives 3.
+        /// Declared as a plain long rather than TUTOR_FLAG, so assigning flags directly needs a
+        /// cast. For example, (long)(TUTOR_FLAG.FIRST_LOGIN | TUTOR_FLAG.FIRST_BATTLE) gives 3.
+        /// AddTutorFlag, HasTutorFlag and HasAnyTutorFlag work on this value without a cast.
         /// </summary>
         public long uAddTutorFlag;
 
         public C2M_SendTutorFlag()
         {
             this.ID = ProtocolID.C2M_SendTutorFlag;
+        }
+
+        /// <summary>
+        /// Creates the message with the given flag already set. Several flags can be passed at once
+        /// by combining them with OR, or by using one of the masks.
+        /// </summary>
+        public C2M_SendTutorFlag(TUTOR_FLAG flag)
+            : this()
+        {
+            this.uAddTutorFlag = (long)flag;
         }
 
         static public C2M_SendTutorFlag Load(byte[] UnpackData)
@@ -94,6 +116,34 @@
             Protocal.Parse(p);
 
             return Protocal;
+        }
+
+        /// <summary>
+        /// Adds a flag, or every flag of a mask, to the ones already in the message.
+        /// </summary>
+        public void AddTutorFlag(TUTOR_FLAG flag)
+        {
+            this.uAddTutorFlag |= (long)flag;
+        }
+
+        /// <summary>
+        /// True when every bit of the given flag or mask is in the message. A value without any
+        /// bits is never contained.
+        /// </summary>
+        public bool HasTutorFlag(TUTOR_FLAG flag)
+        {
+            long mask = (long)flag;
+
+            return mask != 0 && (this.uAddTutorFlag & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the given flag or mask is in the message. For a single
+        /// flag this is the same as HasTutorFlag.
+        /// </summary>
+        public bool HasAnyTutorFlag(TUTOR_FLAG flag)
+        {
+            return (this.uAddTutorFlag & (long)flag) != 0;
         }
 
         public override void DefaultPack(bool packID)
